In the user list of this popup, the more menu on a row does nothing: the command arrives, is accepted, and the user gets no response. Removing someone means selecting the row first and then using the separate delete command, which is easy to miss and never says who is about to go. Pressing a row's more menu should select that user and offer, under their name, a choice between deleting them and cancelling. Cancelling must delete nothing. Plain selection, the existing delete command and the long press should keep working as they do today.

The row commands go through a switch on `data.CommandParam`, and `MoreMenuSelect` has its own case with an empty body. A user who presses the more menu therefore sees nothing happen. The command name is already understood here, so the gap is only the behaviour behind it. I take it that the row template already sends this command, since the case exists, but that still has to be checked in the view.

The delete logic itself exists, but it sits inside the `DeleteUser` case. It takes the first item with `IsSelected`, calls `DeleteObroLixUserDataEntityAsync` with its `Entity`, and removes the item from `ObroLixUserList` only when the cloud call reports success. The menu needs exactly that sequence, and I don't want a second copy that could drift, for instance by removing the row before the service answers. So I move it into `DeleteSelectedObroLixUserAsync`, and `DeleteUser` simply awaits it.

That helper works on the current selection instead of taking a user as an argument. This suits the menu, because the menu should highlight the row it is about anyway, and the `Select` case already does that work: it clears every item and then marks the matching one. I let `MoreMenuSelect` share that case by stacking the labels, and after the row is marked I open the menu only when the command is `MoreMenuSelect`. Calling `OnNavigateCommand("DeleteUser")` from here would be shorter, but that method is `async void`, so the row handler could not wait for the delete to finish.

For the menu I use the platform action sheet through `Application.Current.MainPage`, with the user name as title, a cancel button and delete as the destructive button. A custom popup would be far too much for one choice. The sheet also serves as the confirmation, since it names the person and needs a second, deliberate press. The button texts are Korean, like the other texts the popup shows. `DisplayActionSheet` returns the text of the pressed button, so I compare the result with the same constant that labels the delete button. Cancel returns another text, and a dismissal cannot equal the delete text either.

Take a list with Kim selected and Lee not, and a `MoreMenuSelect` carrying Lee's Guid. Under the present code the empty case runs, Kim stays selected and nothing appears. Under the new code Kim is cleared, Lee is marked, and a sheet titled Lee opens. Choosing "삭제" sends Lee's entity to the service, and Lee leaves the list if that succeeds. Choosing "취소" leaves both users in the list, with Lee selected. A `Select` with Lee's Guid ends with Lee selected, as now, and no sheet.

Some edges follow from sharing the case. If no row matches the Guid, the selection ends up empty and no sheet opens, because the menu sits inside the `selectedUser != null` branch. If the cloud delete returns false, the user stays in the list and stays selected, so the action can be tried again. The selection now moves when the more menu is pressed, even if the user then cancels; I consider that right, because the highlight shows which row the menu belonged to.

`LongPressSelect` stays an accepted command that does nothing, so the comment above it must now speak of that command alone. Giving the long press a meaning is a separate decision. The work already runs in an async lambda on the main thread, so awaiting the sheet there needs no new dispatching, though any code after the switch waits until the sheet closes.

A test should pin down that the more menu selects the matching row and clears the others, that cancelling never reaches the delete service, and that a failed delete keeps the row. It should also confirm that `DeleteUser` with nothing selected still does nothing. The sheet appearing above the open popup is worth checking by hand on each target platform, because it is requested from the main page.

@@ -159,19 +159,7 @@
 
             case "DeleteUser":
                 {
-                    // Only the first selected item is deleted; the Select command keeps at most
-                    // one item selected.
-                    var selecteditem = ObroLixUserList.FirstOrDefault(x => x.IsSelected);
-
-                    if (selecteditem != null)
-                    {
-                        if (await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.DeleteObroLixUserDataEntityAsync(selecteditem.Entity))
-                        {
-                            // The item leaves the local list only after the cloud delete reports
-                            // success.
-                            ObroLixUserList.Remove(selecteditem);
-                        }
-                    }
+                    await DeleteSelectedObroLixUserAsync();
                 }
                 break;
 
@@ -232,7 +220,9 @@
 
                 switch (data.CommandParam)
                 {
+                    // MoreMenuSelect selects the row exactly as Select does, then opens its menu.
                     case "Select":
+                    case "MoreMenuSelect":
                         {
                             // Every item is cleared first, which keeps the selection single; if no
                             // Guid matches, the list ends with nothing selected.
@@ -248,17 +238,25 @@
                                 selectedUser.IsSelected = true;
                                 System.Diagnostics.Trace.WriteLine("Select ObroLixUser : " + selectedUser.UserName + " - " + selectedUser.UserName);
 
+                                if (data.CommandParam == "MoreMenuSelect")
+                                {
+                                    const string deleteText = "삭제";
+                                    var action = await Application.Current.MainPage.DisplayActionSheet($"{selectedUser.UserName}", "취소", deleteText);
+
+                                    // Only the delete button returns this text; cancelling or
+                                    // dismissing the menu leaves the user in the list.
+                                    if (action == deleteText)
+                                    {
+                                        await DeleteSelectedObroLixUserAsync();
+                                    }
+                                }
+
                             }
                         }
                         break;
-                    // LongPressSelect and MoreMenuSelect are accepted but do nothing.
+                    // LongPressSelect is accepted but does nothing.
                     case "LongPressSelect":
                         {
-                        }
-                        break;
-                    case "MoreMenuSelect":
-                        {
-
                         }
                         break;
                 }
@@ -268,6 +266,24 @@
 
         });
 
+    }
+
+    /// <summary>
+    /// Deletes the first selected user; the row commands keep at most one item selected. Does
+    /// nothing when no item is selected.
+    /// </summary>
+    async Task DeleteSelectedObroLixUserAsync()
+    {
+        var selecteditem = ObroLixUserList.FirstOrDefault(x => x.IsSelected);
+
+        if (selecteditem != null)
+        {
+            if (await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.DeleteObroLixUserDataEntityAsync(selecteditem.Entity))
+            {
+                // The item leaves the local list only after the cloud delete reports success.
+                ObroLixUserList.Remove(selecteditem);
+            }
+        }
     }
 
     /// <summary>
